A lookup by position always goes through all four kinds of region: single-line comments, multi-line comments, quotes and brackets. A caller who cares only about some of them, say both comment kinds or just the enclosing bracket, gets whichever kind ranks first, or must filter the full list. Counting and clearing are also all or nothing.

Let callers name the kinds they want when finding one region, finding all regions, counting and clearing. Ranking between kinds must stay as it is, whatever order they are named in. An empty choice matches nothing; a null one is an argument error. Existing calls must behave as before.

The present GetRegion asks SingleLineComments first, then MultiLineComments, then Quotes, then Scopes, and returns at the first hit. That ranking suits the question "what is this character, chiefly?". It does not suit a narrower one such as "which bracket pair am I inside?", because a quote or comment at the same position wins before Scopes is ever consulted, and the method has no parameter to say otherwise.

GetRegions does collect every kind, so the wanted region is somewhere in its array. The caller then has to pick it out by type after all four collections have been searched and every hit has been wrapped in a CodeRegionSearchResult. Count sums the four collections and Clear empties the four, again with no way to say "only these".

A caller can go to a single collection directly, as CodeChecker does when it adds to regions.Quotes or regions.Scopes. That works for one kind. For two, such as both comment kinds, the caller has to repeat the ranking and wrap the found region with the right CodeRegionType by hand. That knowledge belongs in this class, which already has it.

So I want a choice of kinds as an argument, expressed with CodeRegionType, since the results are already labelled with it. I take an array through params rather than combining values with a bitwise or. Nothing in this code treats CodeRegionType as a set of bits, and I would be guessing if I relied on that. With params, a call reads naturally for one kind or several, and a selection kept in an array can be passed as it is.

Another option is one method per question, such as a comment-only lookup. That multiplies names for each combination and each operation. A table from kind to collection is tempting too, but the collections hold different element types, and the explicit sequence of four steps is how the class already states its ranking. I keep that sequence and put a membership test in front of each step.

The order of the named kinds must not matter. If the code looped over the argument, naming Scope before Quote would turn the ranking round, and two callers asking for the same set would get different answers. By testing membership inside the fixed sequence, the ranking stays comments, quotes, brackets. Naming a kind twice is also harmless: each collection is visited at most once, so GetRegions yields no duplicates and the count is not inflated.

Take an instance holding one bracket region from 4 to 20 and one quote region from 8 to 12, with no comments, and look at position 10. Today GetRegion(10) passes both comment collections without a hit, finds the quote and returns it labelled Quote; the bracket is unreachable through this method. With the new lines GetRegion(10) still returns the quote, while GetRegion(10, CodeRegionType.Scope) skips the first three steps and returns the bracket labelled Scope.

For the same data, GetRegions(10) gives two results today, the quote and then the bracket, and it keeps giving them. Asking for the two comment kinds gives an empty array, and the matching GetRegion call gives the usual result object whose CodeRegion is null. Count is 2 before and after. GetCount gives 1 for Quote, 0 for the two comment kinds, and 2 for Scope together with Quote.

The existing signatures stay and pass on a private array, allRegionTypes, that names all four kinds. This leaves one body for each operation instead of two that could drift apart. A call such as GetRegion(10) or Clear() still binds to the old method, because C# prefers a method that applies without expanding params. The calls therefore compile unchanged and visit the same collections in the same order.

An empty selection needs a decision. I could read it as "everything", but a selection built at run time may well end up empty, and for Clear that reading would wipe the whole instance. Treating it literally, as no kinds, is predictable: no region found, a count of zero, nothing cleared. One consequence deserves a line in the documentation: GetCount() with no arguments compiles and returns 0, unlike Count, so the summary of that method says so.

A null selection is a programming error and gets an ArgumentNullException naming regionTypes. Without my own check, the Contains call from LINQ would throw the same exception type, but with the name of its own parameter, which tells the caller little. The check is one small private method shared by the four operations, and it needs the System namespace imported. No existing call can reach it, since the old signatures always pass the full array.

Clear has one more ordering question. It calls CheckReadOnly before it touches any collection, so a refusal never leaves the instance half cleared. I keep that call first, ahead of the null check, so a read-only instance refuses any clearing, even with an empty selection. This matters because CodeCheckerResults keeps its regions as a read-only copy. Clearing chosen kinds is a modification like any other, and the caller should learn that regardless of what is chosen.

The comments need care as well. The remark that the first element of GetRegions matches what GetRegion returns now holds only when both are given the same kinds, so I word it that way. The remark about overlapping regions being counted once per collection moves to the method that now does the adding. The array of all kinds gets a note that its order does not set the ranking, since a reader could easily assume that it does.

Tests should pin down the overlap case above: the bracket is found when only Scope is asked for, and the quote wins when Scope and Quote are named in either order. They should also cover a repeated kind, an empty selection and a null one for each operation. For Clear, clearing Quote must leave the brackets in place, and a read-only instance must throw with its contents intact. Finally, the calls without a selection should give the same answers as calls naming all four kinds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,6 +9,20 @@
   /// </summary>
 	public class CodeCheckerRegions
 	{
+    // Fields
+		/// <summary>
+		/// Все типы областей кода, которые хранит <see cref="CodeCheckerRegions"/>.
+		/// </summary>
+		// The order here does not set the search priority; GetRegion and GetRegions do that.
+		private static readonly CodeRegionType[] allRegionTypes =
+		{
+			CodeRegionType.SingleLineComment,
+			CodeRegionType.MultiLineComment,
+			CodeRegionType.Quote,
+			CodeRegionType.Scope
+		};
+
+
     // Constructors
 		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="CodeCheckerRegions"/>.
@@ -63,6 +78,16 @@
 
     // Methods - Other
 		/// <summary>
+		/// Проверяет массив типов областей и выбрасывает исключение, если он равен NULL.
+		/// </summary>
+		/// <param name="regionTypes">Массив значений перечисления <see cref="CodeRegionType"/>.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="regionTypes"/> равен NULL.</exception>
+		private static void checkRegionTypes(CodeRegionType[] regionTypes)
+		{
+			if (regionTypes == null) throw new ArgumentNullException("regionTypes");
+		}
+
+		/// <summary>
 		/// Добавляет результаты в указанную коллекцию.
 		/// </summary>
 		/// <param name="results">Коллекция результатов.</param>
@@ -131,13 +156,32 @@
     /// </summary>
 		public int Count
     {
-      // A plain sum of the four collections; an overlapping region is counted once in each
-      // collection it belongs to.
-      get { return Scopes.Count + Quotes.Count + SingleLineComments.Count + MultiLineComments.Count; }
+      get { return GetCount(allRegionTypes); }
     }
 
 
 		// Methods
+		// GetCount
+		/// <summary>
+		/// Возвращает количество элементов указанных типов. Если не указан ни один тип, возвращает 0.
+		/// </summary>
+		/// <param name="regionTypes">Типы учитываемых областей.</param>
+		/// <returns>Суммарное количество элементов указанных типов.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="regionTypes"/> равен NULL.</exception>
+		public int GetCount(params CodeRegionType[] regionTypes)
+		{
+			checkRegionTypes(regionTypes);
+
+			// A plain sum of the chosen collections; an overlapping region is counted once in each
+			// collection it belongs to.
+			int count = 0;
+			if (regionTypes.Contains(CodeRegionType.SingleLineComment)) count += SingleLineComments.Count;
+			if (regionTypes.Contains(CodeRegionType.MultiLineComment)) count += MultiLineComments.Count;
+			if (regionTypes.Contains(CodeRegionType.Quote)) count += Quotes.Count;
+			if (regionTypes.Contains(CodeRegionType.Scope)) count += Scopes.Count;
+			return count;
+		}
+
 		// GetRegion
 		/// <summary>
     /// Получает область кода, содержащую указанную позицию.
@@ -146,25 +190,50 @@
 		/// <returns><see cref="CodeRegionSearchResult"/> при успешном поиске(если <see cref="CodeRegionSearchResult.CodeRegion"/> равен NULL, совпадение найдено не было).</returns>
     public CodeRegionSearchResult GetRegion(int position)
 		{
+			return GetRegion(position, allRegionTypes);
+		}
+
+		/// <summary>
+		/// Получает область кода одного из указанных типов, содержащую указанную позицию.
+		/// </summary>
+		/// <param name="position">Индекс позиции в строке.</param>
+		/// <param name="regionTypes">Типы искомых областей. Порядок типов не влияет на результат.</param>
+		/// <returns><see cref="CodeRegionSearchResult"/> при успешном поиске(если <see cref="CodeRegionSearchResult.CodeRegion"/> равен NULL, совпадение найдено не было).</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="regionTypes"/> равен NULL.</exception>
+		public CodeRegionSearchResult GetRegion(int position, params CodeRegionType[] regionTypes)
+		{
+			checkRegionTypes(regionTypes);
 			CodeRegion item;
 
-      // Комментарии
-			item = SingleLineComments.GetRegion(position);
 			// Priority: single-line comments, then multi-line comments, then quotes, then
 			// brackets. A position inside a quoted comment marker reports the first kind found in
-			// this order.
-			if (item != null) return new CodeRegionSearchResult(item, CodeRegionType.SingleLineComment);
-
-			item = MultiLineComments.GetRegion(position);
-			if (item != null) return new CodeRegionSearchResult(item, CodeRegionType.MultiLineComment);
+			// this order. Kinds that are not asked for are skipped.
+      // Комментарии
+			if (regionTypes.Contains(CodeRegionType.SingleLineComment))
+			{
+				item = SingleLineComments.GetRegion(position);
+				if (item != null) return new CodeRegionSearchResult(item, CodeRegionType.SingleLineComment);
+			}
+
+			if (regionTypes.Contains(CodeRegionType.MultiLineComment))
+			{
+				item = MultiLineComments.GetRegion(position);
+				if (item != null) return new CodeRegionSearchResult(item, CodeRegionType.MultiLineComment);
+			}
 
       // Строки
-			item = Quotes.GetRegion(position);
-			if (item != null) return new CodeRegionSearchResult(item, CodeRegionType.Quote);
+			if (regionTypes.Contains(CodeRegionType.Quote))
+			{
+				item = Quotes.GetRegion(position);
+				if (item != null) return new CodeRegionSearchResult(item, CodeRegionType.Quote);
+			}
 
       // Прочее
-			item = Scopes.GetRegion(position);
-			if (item != null) return new CodeRegionSearchResult(item, CodeRegionType.Scope);
+			if (regionTypes.Contains(CodeRegionType.Scope))
+			{
+				item = Scopes.GetRegion(position);
+				if (item != null) return new CodeRegionSearchResult(item, CodeRegionType.Scope);
+			}
 
 			// No match gives a result whose CodeRegion is null rather than a null reference.
 			return new CodeRegionSearchResult();
@@ -177,25 +246,50 @@
 		/// <returns>Массив <see cref="CodeRegionSearchResult"/> найденных областей или пустой массив, если совпадений найдено не было.</returns>
 		public CodeRegionSearchResult[] GetRegions(int position)
 		{
+			return GetRegions(position, allRegionTypes);
+		}
+
+		/// <summary>
+		/// Получает массив областей кода указанных типов, содержащих указанную позицию.
+		/// </summary>
+		/// <param name="position">Индекс позиции в строке.</param>
+		/// <param name="regionTypes">Типы искомых областей. Порядок типов не влияет на результат.</param>
+		/// <returns>Массив <see cref="CodeRegionSearchResult"/> найденных областей или пустой массив, если совпадений найдено не было.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="regionTypes"/> равен NULL.</exception>
+		public CodeRegionSearchResult[] GetRegions(int position, params CodeRegionType[] regionTypes)
+		{
+			checkRegionTypes(regionTypes);
 			List<CodeRegionSearchResult> results = new List<CodeRegionSearchResult>();
 			CodeRegion[] items;
 
+			// Results follow the same priority order as GetRegion, so the first element matches
+			// what GetRegion returns for the same region types.
 			// Комментарии
-			items = SingleLineComments.GetRegions(position);
-			// Results follow the same priority order as GetRegion, so the first element matches
-			// what GetRegion returns.
-			getRegionsAddToResults(results, items, CodeRegionType.SingleLineComment);
-
-			items = MultiLineComments.GetRegions(position);
-			getRegionsAddToResults(results, items, CodeRegionType.MultiLineComment);
+			if (regionTypes.Contains(CodeRegionType.SingleLineComment))
+			{
+				items = SingleLineComments.GetRegions(position);
+				getRegionsAddToResults(results, items, CodeRegionType.SingleLineComment);
+			}
+
+			if (regionTypes.Contains(CodeRegionType.MultiLineComment))
+			{
+				items = MultiLineComments.GetRegions(position);
+				getRegionsAddToResults(results, items, CodeRegionType.MultiLineComment);
+			}
 
 			// Строки
-			items = Quotes.GetRegions(position);
-			getRegionsAddToResults(results, items, CodeRegionType.Quote);
+			if (regionTypes.Contains(CodeRegionType.Quote))
+			{
+				items = Quotes.GetRegions(position);
+				getRegionsAddToResults(results, items, CodeRegionType.Quote);
+			}
 
 			// Прочее
-			items = Scopes.GetRegions(position);
-			getRegionsAddToResults(results, items, CodeRegionType.Scope);
+			if (regionTypes.Contains(CodeRegionType.Scope))
+			{
+				items = Scopes.GetRegions(position);
+				getRegionsAddToResults(results, items, CodeRegionType.Scope);
+			}
 
 			return results.ToArray();
 		}
@@ -204,14 +298,26 @@
 		/// Очищает все коллекции текущего экземпляра <see cref="CodeCheckerRegions"/>.
 		/// </summary>
 		public void Clear()
+		{
+			Clear(allRegionTypes);
+		}
+
+		/// <summary>
+		/// Очищает коллекции указанных типов текущего экземпляра <see cref="CodeCheckerRegions"/>.
+		/// </summary>
+		/// <param name="regionTypes">Типы очищаемых областей. При пустом массиве ничего не очищается.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="regionTypes"/> равен NULL.</exception>
+		public void Clear(params CodeRegionType[] regionTypes)
 		{
 			// Throws on a read-only instance before any collection is touched, so nothing is
 			// cleared partly.
 			CheckReadOnly();
-			SingleLineComments.Clear();
-			MultiLineComments.Clear();
-			Quotes.Clear();
-			Scopes.Clear();
+			checkRegionTypes(regionTypes);
+
+			if (regionTypes.Contains(CodeRegionType.SingleLineComment)) SingleLineComments.Clear();
+			if (regionTypes.Contains(CodeRegionType.MultiLineComment)) MultiLineComments.Clear();
+			if (regionTypes.Contains(CodeRegionType.Quote)) Quotes.Clear();
+			if (regionTypes.Contains(CodeRegionType.Scope)) Scopes.Clear();
 		}
 	}
 }
